The log file's roll-over is decided by a character count that each process keeps for itself, even though several processes share the file under the named mutex. One process never sees text that others append, so the file can grow well past the limit.

Worse, a process whose count is stale can roll over a file another process has just started fresh. That replaces the full backup with a nearly empty one. If the log file is missing at that moment, the process fails on every later write.

The limit should be judged from the actual file on disk, as shared by all processes. The limit then counts bytes, not characters.

The logger lets several processes write to one text file. Initialize derives a named mutex from the log path, and Write takes that mutex before it appends, so writes from different processes are serialised correctly. The size limit does not follow the same design. It rests on currentReportLength, a static long in each process. Initialize seeds it from the file's contents, and each Write adds its own text.Length. Nothing else updates it. Its comment admits that text appended by other processes is not counted.

That gap causes two real problems. The first is growth. Take two processes that start against an empty log. A appends about 60,000 characters and B about 50,000. The file now holds roughly 110,000 characters, which is past the 0x19000 (102,400) limit. A's counter reads 60,000 and B's reads 50,000, so neither rotates. Each keeps appending until its own counter passes 102,400, and by then the file can be close to twice the intended size.

The second problem is more damaging. Suppose A's counter passes the limit first. A copies the file to the backup name, deletes the log and resets its counter to 0. B's counter is still above 102,400, because nothing told B about the rotation. On B's next write, the check `currentReportLength > MaximumFileSize` is true. B calls File.ReadAllText on the log path and writes the result over the backup. If A has written a few hundred characters in between, the roughly 190,000-character backup that A just saved is replaced by those few hundred characters. For an exception logger, losing the older report this way is exactly the wrong failure.

If nobody has written since A deleted the file, B's ReadAllText throws FileNotFoundException. That happens before File.AppendAllText, so B's text is never appended. The counter is reset only after a successful delete, so it stays above the limit. Every later write from B therefore tries the same rotation and fails the same way until some other process recreates the file. When that happens, B clobbers the backup as described above.

The root cause is that the size lives in process memory while the file lives on disk and is shared. The mutex already gives exclusive access at the moment of the check. The fix is to read the size from the file while the mutex is held and drop the private counter altogether. A fresh FileInfo gives Length in bytes and Exists, which is only a metadata query. I add a small private helper, ReportFileLength, that returns the length, or 0 when the file does not exist. A missing file therefore counts as empty, and the following AppendAllText simply creates it.

I considered the alternatives the code hints at. One is to keep the counter but re-read the file with ReadAllText after taking the mutex. That keeps the limit in characters, but it reads up to 100 KB on every single write, which is a poor trade for a logger. Another is to keep the counter and patch it up when a rotation is noticed. A process cannot notice a rotation without looking at the file, and once it looks, the counter adds nothing. Reading the length from disk is the only source that every process shares.

The cost of this choice is the unit. FileInfo.Length is in bytes, while the old counter was in string characters. The text is written with File.AppendAllText's default UTF-8, so ASCII content is one byte per character and nothing changes for it. Non-ASCII characters such as accented user names count two or three bytes, so a file heavy in them rotates a little earlier. The `// 100k` on the constant becomes more accurate, since 0x19000 is 100 KiB. The doc comment on MaximumFileSize currently says the limit is in characters because of the counter. That statement becomes false, so I rewrite it to say bytes on disk and mention the ASCII equivalence. A byte-order mark put there by some other writer would add three bytes, which does not matter at this scale.

The rotation itself stays as it is: the text is read with ReadAllText, written to ReportBackupFilename with WriteAllText, and the log is deleted. I move those two lines into a second helper, RollOverReportFile, because Initialize and Write now perform exactly the same sequence. I keep the WriteAllText copy rather than switching to File.Copy or File.Move. That way the backup file is produced as it is today, and its encoding and contents do not change. Each helper's comment states that callers hold reportFileMutex. Under the new check, the backup is only replaced by a file that is itself over the limit, so a small fresh file can no longer overwrite a full backup.

Initialize gets simpler as a side effect. Today it reads the whole file only to learn its character count. With the size taken from FileInfo, it reads nothing unless the file is oversized, and only then does RollOverReportFile read it for the backup. The existing File.Exists test goes away because ReportFileLength already treats a missing file as 0. The mutex wait, the timeout exception and the ReleaseMutex in finally around this block are untouched.

In Write, the check still runs after the mutex is acquired and before the text is appended. The existing remark that the file can overshoot the limit by up to one write still holds, and the triggering text still lands in the fresh file. I reword that comment to say where the size now comes from. The line that added text.Length to the counter disappears with the field. The file header comment says Write rotates once the file's "tracked length" passes the limit. I change it to describe the size on disk, including every process's writes, so the summary matches the code.

The existing tests keep working. A pre-existing file of exactly 0x19001 ASCII characters is 0x19001 bytes. That is more than 0x19000, so Initialize still rolls it over, and the backup still reads back as 0x19001 characters. Writing a 0x19001-character message and then "after the roll-over" still rotates on the second write. The backup still contains everything written before it, including the "broken flash" report. Program and FlashForm only call Initialize, WriteReport and ApplicationExit, and none of their signatures change.

New tests should imitate a second process by touching the file directly between calls. In the first, call Initialize, append 0x19001 'z' characters to the log path with File.AppendAllText, then call WriteMessage("next"). Assert that the backup now holds the z's and that the log holds "next" but no z's. Under the old code, the private counter would be only the hundred or so characters of the startup separator and message, so nothing would rotate and the z's would stay in the log.

The second test pins down the clobbering case. Force one rotation and write a known sentinel into the backup file. Then delete the log file, as another process's rotation would, and call WriteMessage twice. Assert that the log exists with both messages and that the backup still holds the sentinel. The old code would not fail either write here, because its own rotation had already reset the counter, so the log would simply be recreated. A third, smaller case can check that a file of exactly 0x19000 bytes does not rotate, because the comparison is strictly greater-than.

@@ -5,7 +5,7 @@
  * creates a named mutex derived from that path, so every process writing the same file takes
  * turns. Mark fills a 20-slot ring buffer under syncRoot, and CreateReport copies it out
  * oldest-first into each report. Write appends text while holding the mutex, moving the file to a
- * backup name once its tracked length passes the limit.
+ * backup name once its size on disk, which includes every process's writes, passes the limit.
  */
 using System;
 using System.Text;
@@ -20,8 +20,9 @@
 	public class Logger
 	{
 		/// <summary>
-		/// The limit is measured in characters because currentReportLength counts string
-		/// characters, not bytes.
+		/// The limit is measured in bytes on disk, because the size is read from the file itself
+		/// each time it is checked. The log text is written as UTF-8, so for plain ASCII text this
+		/// is the same as the character count.
 		/// </summary>
 		const int MaximumFileSize = 0x19000; // 100k
 
@@ -50,12 +51,6 @@
 		/// </summary>
 		static Mutex reportFileMutex = null;
 
-		/// <summary>
-		/// Running character count of the log file. Initialize seeds it from the file's contents
-		/// and each Write adds to it; it is never re-read from disk, so text appended by other
-		/// processes is not counted.
-		/// </summary>
-		static long currentReportLength = 0;
 		/// <summary>
 		/// Lets WriteMessage add a separator only when a run of messages starts at startup or after
 		/// a report. Reports reset it because each report begins with its own separator.
@@ -155,20 +150,11 @@
 			}
 			try
 			{
-				// Reads the whole file only to count its characters. An oversized file is written
-				// to the backup name, replacing any earlier backup, and then deleted so logging
-				// starts fresh.
-				if (File.Exists(reportFilename))
-				{
-					string contents = File.ReadAllText(reportFilename);
-					currentReportLength = contents.Length;
-					if (currentReportLength > MaximumFileSize)
-					{
-						File.WriteAllText(ReportBackupFilename, contents);
-						File.Delete(reportFilename);
-						currentReportLength = 0;
-					}
-				}
+				// The size comes from the file on disk, so nothing is read unless the file is
+				// oversized. An oversized file is written to the backup name, replacing any
+				// earlier backup, and then deleted so logging starts fresh.
+				if (ReportFileLength() > MaximumFileSize)
+					RollOverReportFile();
 			}
 			finally
 			{
@@ -207,6 +193,30 @@
 		}
 
 		/// <summary>
+		/// Size of the log file in bytes as it stands on disk, or 0 when it does not exist. Callers
+		/// hold reportFileMutex, so the figure includes text appended by every process that shares
+		/// the file, and a roll-over done by another process shows up as a small or missing file
+		/// rather than as a stale count.
+		/// </summary>
+		static long ReportFileLength()
+		{
+			FileInfo info = new FileInfo(reportFilename);
+			return info.Exists ? info.Length : 0;
+		}
+
+		/// <summary>
+		/// Copies the log file's text to the backup name, replacing any earlier backup, and deletes
+		/// the log file so the next write starts a fresh one. Callers hold reportFileMutex and have
+		/// already found the file over the limit, so the backup is only ever replaced by a file
+		/// that is itself oversized.
+		/// </summary>
+		static void RollOverReportFile()
+		{
+			File.WriteAllText(ReportBackupFilename, File.ReadAllText(reportFilename));
+			File.Delete(reportFilename);
+		}
+
+		/// <summary>
 		/// username replaces the OS account name in the report's user line.
 		/// </summary>
 		public static void WriteReport(Exception exception, string username)
@@ -258,16 +268,12 @@
 				}
 				try
 				{
-					// The length is checked before this text is counted, so the file can exceed
-					// the limit by up to one write before it rotates; the text then lands in the
-					// fresh file.
-					if (currentReportLength > MaximumFileSize)
-					{
-						File.WriteAllText(ReportBackupFilename, File.ReadAllText(reportFilename));
-						File.Delete(reportFilename);
-						currentReportLength = 0;
-					}
-					currentReportLength += text.Length;
+					// The size is read from disk after the mutex is taken and before this text is
+					// appended, so it counts what every process has written, and the file can
+					// exceed the limit by up to one write before it rotates; the text then lands
+					// in the fresh file.
+					if (ReportFileLength() > MaximumFileSize)
+						RollOverReportFile();
 					File.AppendAllText(reportFilename, text);
 				}
 				finally
